When creating or linking the terminal fails in the first-launch setup, the error text is of little use. An unexpected error gives the same bare "Erro: ..." for both actions, and a refused creation never mentions that linking was tried too. Each failure should say, in Portuguese, which action failed and what to do next, while keeping the technical detail for unexpected errors. When the wizard closes or stays open must not change.

The two step-one actions each end in two kinds of failure. One is a null answer from the service, the other is an exception caught at the bottom of the method. Both catch blocks assign the same text, "Erro: " followed by the exception message. Whoever is installing the machine therefore gets a technical sentence, quite possibly in English, with no hint of whether creating or linking was under way. The null branches are clearer but thin: each is two short sentences that name the action and ask the user to check permissions.

The creation branch also leaves something out. Its message is reached only once the fallback claim has come back null as well, because a non-null claimResult saves the binding and returns just above it. "Erro ao criar terminal" is therefore only half of what happened. The new text says that neither creating the terminal nor linking an existing one for this machine worked, then points to permissions in the selected store and to trying again. The linking branch gets a matching sentence about the terminal that was found.

Take an exception whose message is "Timeout". Today both actions show "Erro: Timeout". With the new texts, creation shows "A criação do terminal foi interrompida por um erro inesperado. Verifique a conexão e tente novamente. Detalhes: Timeout", and linking shows the same advice opening with "A vinculação do terminal". I keep the exception message instead of hiding it, since it is the only technical clue on screen, but I move it to the end so the readable part comes first. I say "interrompida" because the exception may also come from saving the binding after the service has already answered, and claiming that the server refused would then be wrong.

I considered putting the store or terminal name into these sentences. They are assigned after an await, though, and the selection could have changed or been cleared by then, so reading it at that point could name the wrong store or fail inside the catch itself. "Loja selecionada" and "esta máquina" carry enough meaning without that risk. Sorting exceptions by type is another option, but it would rest on guesses about what the services throw, so one general hint plus the detail is safer. The wording stays inline, next to the other assignments to ErrorMessage, because the sentences differ by action.

Control flow stays as it is: every one of these branches still returns false, so the dialog, which awaits ClaimTerminal or CreateTerminal, gets the same result as before. The visible difference is longer text, and it still has to be checked that the dialog wraps it. A test should pin down that a null creation followed by a null claim mentions both attempts, that a null claim in the linking action speaks only of linking, and that a thrown exception yields the text for its own action with the exception message at the end, with false returned in all these cases.

@@ -207,14 +207,19 @@
                 return await TransitionToCashRegisterStepAsync();
             }
 
-            ErrorMessage = "Erro ao criar terminal. Verifique suas permissões.";
+            // Reached only when both the creation and the fallback claim returned null, so the
+            // text mentions both attempts.
+            ErrorMessage = "Não foi possível criar o terminal nem vincular um já existente para esta máquina. " +
+                           "Verifique suas permissões na loja selecionada e tente novamente.";
             return false;
         }
         catch (Exception ex)
         {
-            // The exception message is shown and false is returned, so the wizard stays on step
-            // one.
-            ErrorMessage = $"Erro: {ex.Message}";
+            // False is returned, so the wizard stays on step one. The text names the interrupted
+            // action and the next step first; the exception message comes last as a detail.
+            ErrorMessage = "A criação do terminal foi interrompida por um erro inesperado. " +
+                           "Verifique a conexão e tente novamente. " +
+                           $"Detalhes: {ex.Message}";
             return false;
         }
         finally
@@ -252,7 +257,8 @@
 
             if (result is null)
             {
-                ErrorMessage = "Erro ao vincular terminal. Verifique suas permissões.";
+                ErrorMessage = "Não foi possível vincular esta máquina ao terminal encontrado. " +
+                               "Verifique suas permissões na loja selecionada e tente novamente.";
                 return false;
             }
 
@@ -261,7 +267,11 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Erro: {ex.Message}";
+            // Same layout as the creation error, but worded for linking so the user can tell
+            // which of the two actions was interrupted.
+            ErrorMessage = "A vinculação do terminal foi interrompida por um erro inesperado. " +
+                           "Verifique a conexão e tente novamente. " +
+                           $"Detalhes: {ex.Message}";
             return false;
         }
         finally
